Someone who picks "Wifi Only" for definition GIFs while off Wifi gets no sign on the settings page that GIFs are currently held back, so the app can look broken. The page heading should say so, both on opening and right after a choice.

The page heading is a fixed string: OnInitializing sets IntroTitle to "Show Definition GIFs?" whatever the stored preference or the connection is. BoxTapped stores Setting.Title in User.Current.DefinitionGIFS and starts the save, and its own lines do nothing more for the user. "Wifi Only" is the one choice whose effect depends on something outside the page, so it is the one where a missing GIF needs explaining.

I want the heading to carry the explanation, because IntroTitle.Set is already how this page writes its text. descTxt looks like the natural home for it, but the page hides it on purpose, and bringing it back would alter the layout for every choice. For the connection I reuse ShouldShowDefinitionGIF rather than querying the network separately, so the heading cannot disagree with the answer other screens get. That check probably returns false on a failed lookup as well as on a missing connection, so the wording says no connection was "found" instead of claiming there is none. It mentions wired too, since that counts as allowed.

With "Wifi Only" stored and only mobile data, the heading today is "Show Definition GIFs?"; afterwards it is "Show Definition GIFs? (Hidden for now: no Wifi or wired connection found)". With "Never" stored, the check is false as well, but the heading stays plain, because that is the user's own decision. An unset preference does not equal "Wifi Only" and stays plain too.

The lookup is asynchronous, so a quick tap on "Wifi Only" followed by "Never" could let a late answer bring back the hint. Reading the preference after the await avoids that. In BoxTapped the heading is refreshed after the save starts, so a slow lookup does not delay storing the choice. The hint does not follow connection changes while the page sits open; the next tap refreshes it. A test should pin the heading for "Wifi Only" with and without Wifi, and for "Never" without Wifi.

@@ -16,7 +16,7 @@
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
-            IntroTitle.Set("Show Definition GIFs?");
+            IntroTitle.Set(await GetTitleWithConnectionHint());
             await descTxt.IgnoredAsync(true);
         }
 
@@ -37,6 +37,20 @@
             await base.BoxTapped(arg);
             User.Current.DefinitionGIFS = Setting.Title;
             UserFile.SaveInBackground();
+            IntroTitle.Set(await GetTitleWithConnectionHint());
+        }
+
+        static async Task<string> GetTitleWithConnectionHint()
+        {
+            const string title = "Show Definition GIFs?";
+            var allowedNow = await ShouldShowDefinitionGIF();
+
+            // The preference is read after the lookup, as another option may be tapped meanwhile.
+            // Only Wifi Only gets the hint: with Never, hidden GIFs are what the user asked for.
+            if (allowedNow || User.Current.DefinitionGIFS != "Wifi Only") return title;
+
+            // A failed lookup ends up here too, hence "found".
+            return title + " (Hidden for now: no Wifi or wired connection found)";
         }
 
         protected override List<Intro.SettingOption> GetItems()
